The menu tests leave several behaviours they describe unchecked. The Select test's comment says one more Down leaves the selection on Three Lives, and another says Three Lives starts with two lives, but neither is asserted. Nothing shows that Normal is the first choice and starts with A, or that the tutorial actually starts in Normal. The Free Run sticks are only tested going up. The jukebox wrap is only tested going up. Turning music back on never checks the volume. These are the screens players touch first, so each claim should be pinned by a test.

Each test in this file is a scripted run. A method yields frames, taps buttons on a VirtualGamePad through `GameRun.Tap`, waits with `GameRun.Frames` or `GameRun.Until`, and then reads private state with `game.Field`. The scripts cover a lot, but several of them state facts in comments that no assertion checks. Other behaviours are tested in one direction only. I want to close those gaps without loosening anything.

The most obvious gap is in `Select`. The comment says "After these presses, one more Down leaves it at 1 (Three Lives)". The script then taps Down and moves on to the tutorial with no check. The mode index at that point matters for the claim that A starts nothing in the tutorial, so I assert `Sel_Num` equals 1 right after that Down. Later, the closing comment says "Sudden Death starts with 0 lives left; Three Lives starts with 2". Only the Sudden Death half is asserted.

I could extend `Select` to return and start Three Lives as well. That run already ends in Play, though, and a game cannot easily be backed out of. A separate script is cleaner, so `Three_Lives_Start` is a new run. It unlocks the save as `Select` does, opens Select, taps Down once, checks that `Sel_Num` is 1, starts with A and waits for Play. It then asserts that `Man.Lives` is 2. I do not assume how the Three Lives mode spells its name. Instead, I assert that `Mode` is neither "Normal" nor "Sudden_Death". Those two names do stand in the existing lines and comments: `Select` compares against "Sudden_Death", and its comments speak of a mode called Normal.

Normal itself has no test at all. The `Select` comments imply that selection 0 is Normal: the tutorial "only Normal starts", and "the mode is 1 here, not Normal". They also imply a fresh Select starts with one player, because Left "from 1 gives 9". A short `Normal_Start` run pins all of this. On entering Select, `Sel_Num` is 0 and `Players` is 1. A starts Play, `Mode.ToString()` is "Normal", and the tutorial is not active. I place this test just before the `Select` fact, since it describes the default state that `Select` then changes.

The tutorial's positive case is also missing. `Select` only shows that the tutorial refuses to start in mode 1. The new `Tutorial_Start` run first moves to two players, so that the tutorial's reset to one player can be observed. It presses Y and checks that `Tutorial.Active` is true and `Players` is 1. It then confirms `Sel_Num` is still 0 and starts with A. In Play it asserts that the mode is Normal, the tutorial is still active, and there is one player. Whether Y leaves `Sel_Num` untouched is probably true, since the existing script taps Y with the selection at 1 and the comment still calls it mode 1 afterwards. I assert it rather than assume it.

For `Title_Menu` I have two sharpenings. After the locked Free Run item plays "09_CompleteTheTutorial" and the title settles again, nothing shows that Free Run was not switched on anyway. The voice line and the settled title are consistent with a flag being set and ignored. `Free_Run` is already read by the jukebox test, so asserting it is false here is safe. The music toggle checks that `MediaPlayer.Volume` is 0f when music is off, but it checks only the flag and the image when music is back on. The game probably restores a positive volume, and that is what the player actually hears, so I assert `MediaPlayer.Volume > 0f` after the second A. I do not pin an exact value, because nothing in these lines says what the volume should be.

I leave the buy item and the "Unlock Full Game" checks exactly as they are. Those concern trial mode, and nothing I add touches them.

In `Jukebox`, the right stick is tested only upward. RightX at 1 for 10 frames must raise `Speed`, and RightY at -1 for 10 frames must raise `Hazzard_Level` by exactly 1. A stick that only ever raises values would pass. So I continue from the raised state. I re-read `Speed`, hold RightX at -1 for 10 frames, and assert the speed is now lower. Then I hold RightY at 1 for 10 frames and assert the hazard level is back to the original `hazard`.

Starting the lowering from the raised values matters. If the game clamps speed or hazard at their starting values, a test that lowered from the start could fail for the wrong reason. Going back down from a value that was just raised avoids the floor. As an example, if the hazard starts at 0, the existing hold gives 1 and the new opposite hold must give 0 again. Today a stick that goes up on both directions would leave it at 2 and still pass. With the new assertion that same stick fails.

The jukebox wrap is only tested upward: Up from song 0 gives song 5, "the last of the six". A separate `Jukebox_Wrap` run enters the Free Run select the same way `Jukebox` does, with one Down on the title menu and then `GameRun.Select_Mode(game, pad, 0)`. It then taps Down six times, waiting 10 frames after each as the existing script does. After each tap it asserts that `Juke.Num` equals the tap count modulo 6. The first five taps give 1 through 5 and the sixth wraps to 0. Under the present tests a jukebox that stopped at 5, or ran on to 6, would go unnoticed. This loop catches both. A final Up from 0 checks the upward wrap to 5 again in the same run, so both directions are pinned together.

I use a plain for loop inside the iterator, with the `foreach ... yield return f` pattern inside it. That is valid in a C# iterator method and keeps the style of every other script. Each new scenario is a `[Fact]` that calls `GameRun.Run` with a method group, exactly as the existing facts do. No new imports are needed.

Every new run writes the save with `data.LOCKED = false`, as `Select` and `Jukebox` do. Free Run is refused while the tutorial is not done, and `Select` relies on that write to find the tutorial inactive. Without it, the new Select scripts would probably start in a different state. The only call signatures I use are `GameRun.Run`, `Tap`, `GameRun.Menu`, `GameRun.Until`, `GameRun.Frames`, `GameRun.Select_Mode`, `GameRun.WriteSave`, `game.Settled`, `game.Field` and `pad.Stick`, all in the forms already used in this file.

The assertions that depend on game behaviour not spelled out in these lines are few. They are the positive volume after music on, the downward wrap of the jukebox, the opposite stick directions lowering values, and the tutorial surviving into Play. Each is the plain reading of how the screens already behave in the tested direction, and each is what a player would expect. If one fails, it points to a real asymmetry in the menus rather than to a test artefact.

@@ -46,6 +46,8 @@
             Assert.Equal("09_CompleteTheTutorial", Voice(game));
             foreach (var f in GameRun.Frames(20)) yield return f;
             Assert.True(game.Settled("Title"));
+            // The refusal must not switch Free Run on behind the voice line.
+            Assert.False((bool)game.Field("Free_Run"));
 
             // Music off, then on
             foreach (var f in Tap(pad, Button.DPadDown)) yield return f;
@@ -56,6 +58,8 @@
             Assert.Same(game.Field("image_menu_musicoff"), items[3].Field("Image"));
             foreach (var f in Tap(pad, Button.A)) yield return f;
             Assert.True((bool)game.Field("Music_Is_On"));
+            // Turning music back on has to make it audible again, not just flip the flag.
+            Assert.True(MediaPlayer.Volume > 0f);
             Assert.Same(game.Field("image_menu_musicon"), items[3].Field("Image"));
 
             // Unlock Full Game without a LIVE profile: the message, and nothing is bought
@@ -115,6 +119,27 @@
             images = ((System.Collections.IEnumerable)game.Field("MenuItem")).Cast<object>().Select(i => i.Field("Image")).ToList();
             Assert.Equal(5, images.Count);
             Assert.DoesNotContain(game.Field("image_menu_buygame"), images);
+        }
+
+        [Fact]
+        public void Normal_Is_The_First_Mode_And_Starts_With_A()
+        {
+            GameRun.Run(Normal_Start);
+        }
+
+        IEnumerable<bool> Normal_Start(Game1 game, VirtualGamePad pad)
+        {
+            GameRun.WriteSave(data => data.LOCKED = false);
+            foreach (var f in GameRun.Menu(game, pad)) yield return f;
+            foreach (var f in Tap(pad, Button.A)) yield return f;
+            foreach (var f in GameRun.Until(() => game.Settled("Select"))) yield return f;
+            // A fresh Select starts on selection 0 (Normal) with one player.
+            Assert.Equal(0, (int)game.Field("Sel_Num"));
+            Assert.Equal(1, (int)game.Field("Players"));
+            foreach (var f in Tap(pad, Button.A)) yield return f;
+            foreach (var f in GameRun.Until(() => game.Settled("Play"))) yield return f;
+            Assert.Equal("Normal", game.Field("Mode").ToString());
+            Assert.False((bool)game.Field("Tutorial").Field("Active"));
         }
 
         [Fact]
@@ -145,6 +170,7 @@
             foreach (var f in Tap(pad, Button.DPadDown)) yield return f;
             Assert.Equal(0, (int)game.Field("Sel_Num"));
             foreach (var f in Tap(pad, Button.DPadDown)) yield return f;
+            Assert.Equal(1, (int)game.Field("Sel_Num"));
 
             // the tutorial: one player, and only Normal starts
             foreach (var f in Tap(pad, Button.Y)) yield return f;
@@ -170,6 +196,56 @@
             Assert.Equal("Sudden_Death", game.Field("Mode").ToString());
             // Sudden Death starts with 0 lives left; Three Lives starts with 2.
             Assert.Equal(0, (int)game.Field("Man").Field("Lives"));
+        }
+
+        [Fact]
+        public void Three_Lives_Starts_With_Two_Lives_Left()
+        {
+            GameRun.Run(Three_Lives_Start);
+        }
+
+        IEnumerable<bool> Three_Lives_Start(Game1 game, VirtualGamePad pad)
+        {
+            GameRun.WriteSave(data => data.LOCKED = false);
+            foreach (var f in GameRun.Menu(game, pad)) yield return f;
+            foreach (var f in Tap(pad, Button.A)) yield return f;
+            foreach (var f in GameRun.Until(() => game.Settled("Select"))) yield return f;
+            // One Down from Normal reaches Three Lives at selection 1.
+            foreach (var f in Tap(pad, Button.DPadDown)) yield return f;
+            Assert.Equal(1, (int)game.Field("Sel_Num"));
+            foreach (var f in Tap(pad, Button.A)) yield return f;
+            foreach (var f in GameRun.Until(() => game.Settled("Play"))) yield return f;
+            string mode = game.Field("Mode").ToString();
+            Assert.NotEqual("Normal", mode);
+            Assert.NotEqual("Sudden_Death", mode);
+            Assert.Equal(2, (int)game.Field("Man").Field("Lives"));
+        }
+
+        [Fact]
+        public void The_Tutorial_Starts_In_Normal_With_One_Player()
+        {
+            GameRun.Run(Tutorial_Start);
+        }
+
+        IEnumerable<bool> Tutorial_Start(Game1 game, VirtualGamePad pad)
+        {
+            GameRun.WriteSave(data => data.LOCKED = false);
+            foreach (var f in GameRun.Menu(game, pad)) yield return f;
+            foreach (var f in Tap(pad, Button.A)) yield return f;
+            foreach (var f in GameRun.Until(() => game.Settled("Select"))) yield return f;
+            // Two players are picked first, so the tutorial's reset to one player can be seen.
+            foreach (var f in Tap(pad, Button.DPadRight)) yield return f;
+            Assert.Equal(2, (int)game.Field("Players"));
+            foreach (var f in Tap(pad, Button.Y)) yield return f;
+            Assert.True((bool)game.Field("Tutorial").Field("Active"));
+            Assert.Equal(1, (int)game.Field("Players"));
+            // The selection is still Normal, so A starts the tutorial game.
+            Assert.Equal(0, (int)game.Field("Sel_Num"));
+            foreach (var f in Tap(pad, Button.A)) yield return f;
+            foreach (var f in GameRun.Until(() => game.Settled("Play"))) yield return f;
+            Assert.Equal("Normal", game.Field("Mode").ToString());
+            Assert.True((bool)game.Field("Tutorial").Field("Active"));
+            Assert.Equal(1, (int)game.Field("Players"));
         }
 
         [Fact]
@@ -202,6 +278,17 @@
             foreach (var f in GameRun.Frames(10)) yield return f;
             pad.Stick(VirtualGamePad.Axis.RightY, 0);
             Assert.Equal(hazard + 1, (int)game.Field("Hazzard_Level"));
+            // Holding each stick the other way undoes the rise: the speed falls from its raised
+            // value, and the hazard level drops by exactly 1 back to where it started.
+            speed = (float)game.Field("Speed");
+            pad.Stick(VirtualGamePad.Axis.RightX, -1);
+            foreach (var f in GameRun.Frames(10)) yield return f;
+            pad.Stick(VirtualGamePad.Axis.RightX, 0);
+            Assert.True((float)game.Field("Speed") < speed);
+            pad.Stick(VirtualGamePad.Axis.RightY, 1);
+            foreach (var f in GameRun.Frames(10)) yield return f;
+            pad.Stick(VirtualGamePad.Axis.RightY, 0);
+            Assert.Equal(hazard, (int)game.Field("Hazzard_Level"));
 
             var juke = game.Field("Juke");
             // Up from song 0 wraps to song 5, the last of the six.
@@ -229,5 +316,32 @@
             Assert.Equal(new[] { 79173, 131787, 184376, 263309, 319173, 384927, 437531, 480100 }, (List<int>)track.Field("Music_Time"));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
+
+        [Fact]
+        public void Jukebox_Wraps_From_The_Last_Song_Back_To_The_First()
+        {
+            GameRun.Run(Jukebox_Wrap);
+        }
+
+        IEnumerable<bool> Jukebox_Wrap(Game1 game, VirtualGamePad pad)
+        {
+            GameRun.WriteSave(data => data.LOCKED = false);
+            foreach (var f in GameRun.Menu(game, pad)) yield return f;
+            // One Down reaches the Free Run item, as in the jukebox test above.
+            foreach (var f in Tap(pad, Button.DPadDown)) yield return f;
+            foreach (var f in GameRun.Select_Mode(game, pad, 0)) yield return f;
+            var juke = game.Field("Juke");
+            // Each Down moves one song on; the sixth Down goes past song 5 and wraps to song 0.
+            for (int song = 1; song <= 6; song++)
+            {
+                foreach (var f in Tap(pad, Button.DPadDown)) yield return f;
+                foreach (var f in GameRun.Frames(10)) yield return f;
+                Assert.Equal(song % 6, (int)juke.Field("Num"));
+            }
+            // Up from song 0 goes back to song 5, so both wraps hold in one run.
+            foreach (var f in Tap(pad, Button.DPadUp)) yield return f;
+            foreach (var f in GameRun.Frames(10)) yield return f;
+            Assert.Equal(5, (int)juke.Field("Num"));
+        }
     }
 }
